Collection lookups on the context accept the double-equals form of a comparison only when the filter starts with a lower-case "id == ". Conditions on other attributes, later conditions and differently cased or spaced ones reach the lookup with the operator untranslated. Double equals should work in any condition of a filter, while quoted values stay exactly as written, so that expression authors can use one notation throughout.

GetEntity already translates one notation into another: a filter written with a double equals becomes one with a single equals before it goes to getEntities. The translation is very narrow, though. It runs only when the text starts with "id == ", and it replaces only that exact fragment. The target of the rewrite suggests that getEntities wants a single equals, so any other double equals probably fails there or is misread. That still has to be checked against the persistence manager.

Two inputs show the gap. With "ID == 12" the prefix test succeeds because it ignores case, but Replace is case-sensitive and finds nothing, so the filter goes on as "ID == 12". With "id == 12 or name == 'a == b'" the first condition is translated and the second is not, giving "id = 12 or name == 'a == b'". Under the new lines the first becomes "ID = 12" and the second "id = 12 or name = 'a == b'". A plain "id == 12" gives "id = 12" both before and after.

Making the existing Replace ignore case would cure only the first example, and listing more attribute names would tie the method to particular tables. Replacing every "==" blindly is shorter, but it would corrupt a quoted value that contains those characters. A small scan that remembers which quote character is open handles every attribute and leaves literals alone. It tracks both single and double quotes, so an apostrophe inside a double-quoted value does not end that value. A doubled quote inside a literal closes and immediately reopens it, which comes out right without special handling.

The result is stored back into Filter, as today, so the next lookup scans text that has already been translated. The scan therefore has to give the same answer on a second pass. Turning pairs into singles would not: four equals signs would shrink to two and then to one. Collapsing any run of adjacent equals signs to a single one is stable, at the price that a malformed "===" is also read as equality. Operators such as ">=" and "!=" contain one equals sign and pass through untouched. If a quote is never closed, the rest of the text is treated as a literal and left alone.

Callers can notice two things. Filter reads back in translated form for more inputs than before, and a quoted value containing "id == " is no longer altered when the filter itself starts with that prefix. The null handling above the rewrite stays, so the scan always receives a string. BAContextManager constructs the context with a user id, and that call is unaffected. A test should pin down the two examples, the unspaced "id==12" becoming "id=12", a double-quoted value with an apostrophe in it, and two lookups in a row leaving Filter the same after the second as after the first.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 
 namespace PrireNor.EntityManager.Entities
 {
@@ -87,6 +88,41 @@
             // Loads the user once and keeps it; if find returns null the field stays null, and the
             // next call queries again.
             return _currentUser ?? (_currentUser = getPersistenceManager().find("PrireNor.EntityManager.Entities.WFUSER", _idUser));
+        }
+
+        /// <summary>
+        /// Writes every "==" of the filter as "=", except inside quoted values. A run of equals
+        /// signs collapses to one, so translating an already translated filter changes nothing.
+        /// </summary>
+        private static string TranslateEquality(string filter)
+        {
+            StringBuilder result = new StringBuilder(filter.Length);
+            char openQuote = '\0';
+
+            for (int i = 0; i < filter.Length; i++)
+            {
+                char current = filter[i];
+                if (openQuote != '\0')
+                {
+                    // Only the quote character that opened the value can close it.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == '=' && i > 0 && filter[i - 1] == '=')
+                {
+                    continue;
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
         }
 
         private ArrayList GetEntity(string entityName)
@@ -98,13 +134,9 @@
                 Filter = "";
             }
 
-            // The prefix test ignores case, and the rewritten text is stored back into Filter
-            // before being passed on; for example, "id == 12" becomes "id = 12" for this and every
-            // later lookup.
-            if (Filter.StartsWith("id == ", StringComparison.CurrentCultureIgnoreCase))
-            {
-                Filter = Filter.Replace("id == ", "id = ");
-            }
+            // The translated text is stored back into Filter before being passed on; for example,
+            // "id == 12" becomes "id = 12" for this and every later lookup.
+            Filter = TranslateEquality(Filter);
 
             return getPersistenceManager().getEntities(entityName, Filter);
         }
